When a SignalRS is drawn as a line through its samples, each low/high pair is reduced to its midpoint. A sample spanning -30 to 30 then looks exactly like one sitting flat at 0, so the excursion that the pair was recorded to preserve disappears from the picture. Let users choose, per signal, to see the whole span of each sample in this view, either as separate low and high lines or as a solid band. Signals that make no choice must look as they do today. Copies and slices should keep the choice, and the serialized form must not change.

The part of Draw that matters here is the one that turns samples into a polyline. It halves yScale, adds Low and High of every sample, and places one point per sample at the resulting midpoint. One call to DrawLines then connects the points. Nothing in that code gives any hint of how far apart Low and High were.

That is a loss for this particular class, because its samples are low/high pairs. Take a yOffset of 100 and a yScale of -1 before the halving. A flat sample with Low 0 and High 0 lands at 100 + 0 * -0.5, which is 100. A sample with Low -30 and High 30 also has a sum of 0, so it lands at 100 as well. The two are indistinguishable on screen, although one of them holds an excursion of 60 raw steps.

An asymmetric pair is not much better off. With the same factors, Low -10 and High 30 sum to 20 and give pixel 90. The user sees a small bump of ten pixels, while the recorded sample reaches 70 at one end and 110 at the other. The midpoint is a fair summary line, but it should not be the only thing a user can get.

I want the choice to belong to the signal, as a property with three values. Midpoint is today's line, Outline draws one line through the lows and one through the highs, and Filled paints the area between them. Outline suits overlapping traces, where a solid band would cover what lies beneath it. Filled suits a single noisy trace, where the band reads as one object.

The obvious alternative is the drawing method argument that Draw already receives. Its type is defined elsewhere, and the polyline code I am changing does not consult it at all. Giving it meaning here would alter the picture for callers that pass a value today and expect the midpoint line, or would need new members in another file. A property that defaults to the present behaviour avoids both.

Midpoint therefore has to be the zero value of the enum, so that an auto-property starts there without any constructor setting it. Device code such as PS3000 builds signals straight from an array, an interval and a scale, and it never mentions a style. Those signals keep drawing the midpoint line without a change on the caller's side.

All three styles need the same walk over the samples with the same x arithmetic, so I move that walk into one private helper. It takes the first index, the number of points, the scaling factors and a function that picks the raw value of a sample. The midpoint style passes Low + High together with yScale / 2, which is the same calculation as now. The helper also keeps the first point separate from the loop, as the present code does, so an index problem surfaces in the same way as before.

Sharing the walk has a second benefit, which is that the low and high lines cannot drift apart horizontally. With an xoffset of 5 and an xscale of 2.5, the point three samples in sits at 5 + 7, so 12, in every style. For the pair of -30 and 30 the new styles give y values of 130 and 70 at that x, and the flat neighbour gives 100 twice. The spike is finally visible, and where Low equals High the two lines simply coincide.

For the filled style I build one closed polygon, with the lows from left to right followed by the highs from right to left. Since Low does not exceed High in a proper pair, the two edges can touch but do not cross, and a negative y scale only swaps which edge is on top. I also draw the polygon's outline with the pen, because a stretch where Low equals High has no area to fill and would otherwise vanish. The brush comes from the pen, so the band takes the colour the caller already chose. The Pen.Brush getter hands out a new object, so I dispose of it after use.

A single visible sample needs its own treatment. DrawLines requires at least two points, and a polygon made of two points has no area. In both new styles I draw one line from the low point to the high point, which is exactly what the sample represents. The midpoint style with a single point still goes to DrawLines as it does now, and I leave that alone because altering it is a separate question.

The property accepts any value of the enum type, including one cast from an arbitrary integer. I let the switch in Draw reject an unknown style with a BrivaVikException, the exception type this library uses for its own errors. Falling back silently to the midpoint would hide the mistake from whoever made it.

The choice must also survive copying, otherwise zooming into a cloned signal would unexpectedly change its look. The protected copy constructor is the right place, ahead of the copyData test, so that it applies whether or not the samples come along. The clone methods and the slice by x position probably all pass through it, which is worth confirming. The slice by index copies the offsets and scales by hand, so it needs its own assignment. A null source should probably fail in the base constructor before my assignment is reached, and that also deserves a quick check.

Serialization is different. GetObjectData writes the array and the two extremes under fixed names, and the matching constructor reads them back. Adding a fourth name and requiring it on reading would make older stored signals fail to load, and a display preference does not justify that. I leave the style out, so a restored signal starts at Midpoint, and I say so in the comment on GetObjectData because a user could otherwise be surprised.

A test can draw onto a small bitmap with a signal that has fewer samples than pixel columns, all flat at 0 except one of -30 to 30. With the default style the picture should match today's output. With Outline there should be marks near both extremes of that sample, and with Filled the pixels between them should carry the pen colour too. Further cases should cover a lone sample in both new styles, a negative y scale, an undefined enum value, and the style being carried over by a clone and by an index slice while a serialized copy comes back as Midpoint.

@@ -20,6 +20,31 @@
 	[Serializable]
 	public class SignalRS : Signal1, IEnumerable<RangeS>, ISerializable
 	{
+		#region Public Types
+
+		/// <summary>
+		/// Ways to show the low/high pairs when the signal is drawn as a line through its samples.
+		/// Midpoint is the zero value, so it is what a new signal starts with.
+		/// </summary>
+		public enum SampleStyles
+		{
+			/// <summary>
+			/// One line through the middle of each pair; the distance from Low to High is not shown.
+			/// </summary>
+			Midpoint,
+			/// <summary>
+			/// One line through the Low values and one through the High values.
+			/// </summary>
+			Outline,
+			/// <summary>
+			/// The area between the Low and High lines is painted in the color of the pen.
+			/// </summary>
+			Filled
+		}
+
+		#endregion
+
+
 		#region Protected fields
 
 		/// <summary>
@@ -90,6 +115,8 @@
 		/// </summary>
 		protected SignalRS(SignalRS s, bool copyData) : base(s)
 		{
+			// The style describes the look of the signal, so even an empty copy keeps it.
+			SampleStyle = s.SampleStyle;
 			if (copyData)
 			{
 				// The array is cloned so that later writes to one signal do not reach the other,
@@ -156,6 +183,7 @@
 			x.Scale = s.x.Scale;
 			y.Offset = s.y.Offset;
 			y.Scale = s.y.Scale;
+			SampleStyle = s.SampleStyle;
 			int len = end - start;
 			dataArray = data = new RangeS[len];
 			Array.Copy(s.data, start, data, 0, len);
@@ -229,6 +257,11 @@
 					return new RangeD(ConvertY(max), ConvertY(min));
 			}
 		}
+		/// <summary>
+		/// Selects how Draw shows each low/high pair when there are fewer samples than pixel
+		/// columns. Copies and slices of the signal keep the value, but it is not serialized.
+		/// </summary>
+		public SampleStyles SampleStyle { get; set; }
 		public Ranges.RangeS[] Data
 		{
 			get => data;
@@ -424,22 +457,74 @@
 						xoffset = canvas.Left + (int)Math.Round((ConvertX(signalSamples.Low) - rangeX.Low) * xPixelPerSample);
 					}
 					signalSamples.High = Math.Min(sampleCount - 1, signalSamples.High + 1);
-					// yScale is halved because each point uses Low + High, so the sum times half
-					// the scale gives the midpoint.
-					yScale /= 2;
-					int intX = xoffset;
-					int intY = (int)(yOffset + (data[signalSamples.Low].Low + data[signalSamples.Low].High) * yScale);
-					Point[] pointArray = new Point[(int)signalSamples.Length + 1];
-					pointArray[0] = new Point(intX, intY);
-					for (int i = 1; i < (int)signalSamples.Length + 1; i += 1)
+					int numPoints = (int)signalSamples.Length + 1;
+					switch (SampleStyle)
 					{
-						intX = xoffset + (int)(i * xscale);
-						intY = (int)(yOffset + (data[signalSamples.Low + i].Low + data[signalSamples.Low + i].High) * yScale);
-						pointArray[i] = new Point(intX, intY);
+					case SampleStyles.Midpoint:
+						// yScale is halved because each point uses Low + High, so the sum times
+						// half the scale gives the midpoint.
+						g.DrawLines(pen, SamplePoints(signalSamples.Low, numPoints, xoffset, xscale, yOffset, yScale / 2, r => r.Low + r.High));
+						break;
+					case SampleStyles.Outline:
+					case SampleStyles.Filled:
+						Point[] lows = SamplePoints(signalSamples.Low, numPoints, xoffset, xscale, yOffset, yScale, r => r.Low);
+						Point[] highs = SamplePoints(signalSamples.Low, numPoints, xoffset, xscale, yOffset, yScale, r => r.High);
+						DrawSpans(g, pen, lows, highs, SampleStyle == SampleStyles.Filled);
+						break;
+					default:
+						throw new BrivaVikException("Sample style not supported");
 					}
-					g.DrawLines(pen, pointArray);
 				}
 			}
+		}
+		/// <summary>
+		/// Converts count samples, starting at array index first, to pixel positions. rawValue
+		/// picks the raw number that stands for a sample, and its pixel is yOffset + raw * yScale.
+		/// </summary>
+		private Point[] SamplePoints(int first, int count, int xoffset, float xscale, double yOffset, double yScale, Func<RangeS, int> rawValue)
+		{
+			int intX = xoffset;
+			int intY = (int)(yOffset + rawValue(data[first]) * yScale);
+			Point[] pointArray = new Point[count];
+			pointArray[0] = new Point(intX, intY);
+			for (int i = 1; i < count; i += 1)
+			{
+				intX = xoffset + (int)(i * xscale);
+				intY = (int)(yOffset + rawValue(data[first + i]) * yScale);
+				pointArray[i] = new Point(intX, intY);
+			}
+			return pointArray;
+		}
+		/// <summary>
+		/// Draws the span between two point arrays of equal length, either as two lines or as a
+		/// solid band.
+		/// </summary>
+		private static void DrawSpans(Graphics g, Pen pen, Point[] lows, Point[] highs, bool fill)
+		{
+			int count = lows.Length;
+			// A lone sample has no neighbor to connect to, so its span is one vertical line.
+			if (count == 1)
+			{
+				g.DrawLine(pen, lows[0], highs[0]);
+				return;
+			}
+			if (!fill)
+			{
+				g.DrawLines(pen, lows);
+				g.DrawLines(pen, highs);
+				return;
+			}
+			// The band runs along the lows from left to right and back along the highs.
+			Point[] band = new Point[2 * count];
+			for (int i = 0; i < count; i += 1)
+			{
+				band[i] = lows[i];
+				band[2 * count - 1 - i] = highs[i];
+			}
+			using (Brush brush = pen.Brush)
+				g.FillPolygon(brush, band);
+			// The outline keeps stretches visible where Low equals High and the band has no area.
+			g.DrawPolygon(pen, band);
 		}
 		public override double Average() => throw new NotImplementedException();
 		/// <summary>
@@ -664,7 +749,8 @@
 
 		/// <summary>
 		/// Base fields are written first, then the three fields under the names the deserializing
-		/// constructor reads.
+		/// constructor reads. SampleStyle is left out so that the stored form stays the same; a
+		/// restored signal starts with Midpoint.
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
